When room generation goes wrong in a map cell, the console gives almost nothing to work with. A border corridor that does not fit is kept silently. A search that runs out of tries logs "Uh OH" round after round, and may still count a corridor as connected. The later search for the remaining corridors can keep going past its limit. Each failure should be a warning that names the cell and says what failed. Searches should stop once their tries are spent, and a finished cell should warn about sides that cannot be reached through doors.

The problem starts with what a failure looks like from the outside. The first linking step prints "Uh OH" when its tries are spent, and a long Finnish sentence when there is no piece to grow from. Neither says which cell is affected. A map is a grid of nodes and each one runs CreateRooms, so a message without a position cannot be matched to the place on the map that looks broken.

The border corridors are quieter still. The comment in CreateBorderRoom says the corridor is added even when wasPossible came back false, and there is a good reason for that: rooms[0] to rooms[3] have to stay sides 0 to 3. But nothing there tells anyone that it happened. I keep the corridor and add a warning just before it is marked as a border, giving the side and the size it ended up with. Throwing would be wrong here, because the map is still usable and the indices still hold.

In the first linking step the trouble goes beyond wording. Once i is above 5998, "Uh OH" is logged and the round carries on. The outer loop asks only for j below 2 and loopCount below 6000, so a search that runs out in an early round can log the same two words thousands of times while it limps on. I want it to stop there, after the pruning, with one warning that carries the number of tries and the number of pieces left.

The same exhausted round has a worse side effect. Normally the loop above ends only when wasPossible is true and connectRoom is a border corridor. When it ends because the tries are gone, wasPossible can be false, yet the next test looks only at whether connectRoom is marked. A refused attempt probably can leave a corridor in connectRoom, since that reference is handed down to the trimming code. That corridor would then be recorded as linked without having a door.

Take i at 6000, wasPossible false, j at 1, and connectRoom holding the unmarked corridor on side 2. Under the present lines, "Uh OH" appears, the corridor passes the test, it is marked connected and j becomes 2, so the method ends as if it had succeeded. Under the new lines, the wasPossible test fails, j stays at 1, the dead ends are pruned, and the cell reports no link after 6000 tries. Side 2 stays unmarked, so the later step still sees it as work to do.

I place the give-up check after the recording and the pruning rather than where "Uh OH" is now. The very last permitted try can be a good one: i can be 5999 with wasPossible true and a fresh border corridor in connectRoom. That link must still count, and with j at 2 the new check does not fire. Stopping earlier would throw away a valid result and warn about a cell that is fine. The cost of stopping at all is that the extra rounds after exhaustion, which could occasionally get lucky, no longer happen. I accept that, because the later step works on unmarked corridors anyway.

The second search has a different hole. Its outer loop repeats for as long as isInTempList is true, with no reference to iter. If bufferRoom still names a piece from the same round and no further attempt changes it, nothing ends the loop, and in the editor that is a freeze rather than a message. With iter at 6001 and isInTempList true, the present condition goes round again; the new one also requires iter to be at most 6000, so it leaves. For any iter up to 6000 the condition gives the same answer as before.

After that loop I need to know whether the round really succeeded, because it can now end for two reasons. Success means the last attempt was trimmed onto something, that something is not a border corridor, and it is not one of the round's own pieces. The negation of those three is exactly the test for the warning. The wording matters too: the corridor may have met another border corridor along the way, so the message says it reached no piece beyond its own and the border corridors, and does not claim that it is isolated.

That last point is why warnings from the searches are not enough. A failed round does not prove the cell is broken, and a mark on a corridor does not prove it is joined. What decides it is whether doors lead from one side to another. So when CreateRooms has done both linking steps, I follow doors outwards from the corridor on side 0 and warn for each of the other three that is not reached. The isConnected flags would be cheaper to read, but they are set during the search and are the very thing I do not trust here.

The walk uses a list read by index because it grows while it is being read, and it skips pieces already in it, so loops in the layout are harmless. The rooms[0] to rooms[3] lookups rest on the order that CreateBorderRoom guards. If sides 0, 1 and 3 are joined and side 2 has no doors, a cell at (3, 5) gives a single line from this check, beginning "Map cell (3, 5):" and naming side 2. If side 0 is the isolated one, the other three are each reported, which is noisier but still true.

All of these go through one small method that puts the cell centre in front and uses LogWarning, so they stand out from the ordinary progress logs. I considered exceptions, but CreateRooms is called while the whole map is being built, and one poor cell should not cost the others. The method keeps its name and its void result, so existing calls compile as they do now. I also adjust the two comments that would otherwise describe the old stopping rules.

Tests should pin down the outcome rather than the random layout. With a fixed seed, a cell whose sides are all joined by doors should produce no unreachable-side warning, and one where only the corridor on side 1, 2 or 3 is cut off from the rest should name exactly that side. An exhausted first search should warn once and leave unlinked corridors other than the starting one unmarked, while a link made on the last permitted try should still be recorded. The second search should return even when every piece it meets is its own.

@@ -65,6 +65,8 @@
 		
 		ConnectOtherBorderRoomsToRest();
 		
+		ReportUnreachableSides();
+		
 		
 		
 	}
@@ -100,6 +102,10 @@
 			
 		}
 		
+		if(!wasPossible){
+			ReportProblem("The border corridor on side " + s + " (" + fromRoom.width + " x " + fromRoom.height + ") does not fit: it runs into another piece or is too thin. It is kept anyway.");
+		}
+		
 		// The corridor is added even when wasPossible came back false, which keeps rooms[0] to
 		// rooms[3] as sides 0 to 3.
 		fromRoom.isBorder = true;
@@ -111,9 +117,45 @@
 	}
 	
 	/// <summary>
+	/// Logs a warning that starts with the centre of this cell, so that a problem can be matched
+	/// to its place on the map.
+	/// </summary>
+	private void ReportProblem(string problem){
+		Debug.LogWarning("Map cell (" + tileX + ", " + tileY + "): " + problem);
+	}
+	
+	/// <summary>
+	/// Follows doors from the border corridor on side 0 and reports every other side whose
+	/// corridor is not reached. It looks at doors only, since isConnected is set while a search is
+	/// still running and does not prove that a way through exists.
+	/// </summary>
+	private void ReportUnreachableSides(){
+		List<WangRoom> reached = new List<WangRoom>();
+		reached.Add(rooms[0]);
+		
+		// reached grows while it is being read, so a foreach over it would fail.
+		for(int i = 0; i < reached.Count; i++){
+			foreach(WangDoor d in reached[i].doors){
+				for(int k = 0; k < 2; k++){
+					if(!reached.Contains(d.rooms[k])){
+						reached.Add(d.rooms[k]);
+					}
+				}
+			}
+		}
+		
+		for(int s = 1; s < 4; s++){
+			if(!reached.Contains(rooms[s])){
+				ReportProblem("The border corridor on side " + s + " cannot be reached through doors from side 0.");
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Grows pieces until a new one is trimmed onto a border corridor, then records that corridor
-	/// as connected. It stops once one such corridor has been recorded (j reaches 2) or after 6000
-	/// rounds. Slot 0 of connectedBordersIDs holds the room the first growth step came from.
+	/// as connected. It stops once one such corridor has been recorded (j reaches 2). It reports a
+	/// problem and gives up when there is no piece to grow from or the tries are spent. Slot 0 of
+	/// connectedBordersIDs holds the room the first growth step came from.
 	/// </summary>
 	private void ConnectFirstBorderRoomToRandomRoom(int side){
 		
@@ -160,7 +202,7 @@
 							// exist beyond the four border corridors, or the pick loop below could
 							// never finish.
 							if(rooms.Count < 5){
-								Debug.Log("Nythän on niin että rajahuoneiden jälkeistä huonetta ei koskaan luotu. En siis voi jatkaa minulle asetettua tehtävää kartan luomisen saralla.");
+								ReportProblem("No link between border corridors after " + i + " tries: there is no piece to grow from besides the border corridors.");
 								return;
 							}
 							do{
@@ -180,14 +222,12 @@
 					
 				}while(!wasPossible || !connectRoom.isBorder);
 				
-				if(i > 5998){
-					Debug.Log("Uh OH");
-				}
-				
+				// The loop above also ends when the tries run out. connectRoom may then name a
+				// corridor that the last try did not link to, so wasPossible must be true as well.
 				// A reached border corridor counts only if it is neither marked nor already in
 				// connectedBordersIDs. It then takes the next slot and j advances, which ends the
 				// outer loop.
-				if(!connectRoom.isConnected){
+				if(wasPossible && !connectRoom.isConnected){
 					
 					bool isInTempList = false;
 					
@@ -209,6 +249,13 @@
 				
 				// Prunes pieces left with a single door after each round.
 				RemoveDeadEnds();
+				
+				// The tries are never refilled, so the search ends here instead of going on one
+				// try per round. A link made on the last try has already raised j.
+				if(j < 2 && i > 5998){
+					ReportProblem("No link between border corridors after " + i + " tries. The search gives up with " + rooms.Count + " pieces in the cell.");
+					break;
+				}
 				
 				loopCount++;
 				
@@ -468,7 +515,7 @@
 				isInTempList = false;
 				
 				// A link to a piece grown in this same round does not join the rest of the map, so
-				// the search repeats.
+				// the search repeats while tries are left.
 				foreach(WangRoom r1bis in fromRooms){
 					if(bufferRoom.ID == r1bis.ID){
 						isInTempList = true;
@@ -477,7 +524,12 @@
 				
 
 				
-			}while(isInTempList);
+			}while(isInTempList && iter <= 6000);
+			
+			// The loop can end with the tries spent, so check what the last try really reached.
+			if(!wasRoomOK || bufferRoom.isBorder || isInTempList){
+				ReportProblem("The border corridor on side " + wasItConnected.side + " reached no piece beyond its own " + fromRooms.Count + " and the border corridors after " + iter + " tries.");
+			}
 			
 			// Round done; dead ends from branches that went nowhere are pruned before the next
 			// round.
